The dog-tax summary report silently drops data. When a person has more than one row in the tax, payment or arrears source, the main line takes the first row and at most 20 further rows become extra lines. Anything after the 21st row of a source is never written, so the payment and arrears figures in the report can be lower than the real ones without any warning. Every row of every person should reach the report. Matching each person to their rows also rescans whole tables, which gets slow for large registers.

Before the loop, PesZostava loads five result sets into lookup tables. These are evidpopl (aFF_1, aFF_2, aFF_3), G_VYMERC (aFC_1, aFC_2), the tax format table (aFD_1, aFD_2), the payments (aPayment, aDPayment) and the arrears (aFN_1). It then walks the persons of G_VYMERC in surname order. For each person, the local function NajdiRodcis runs an AScan with a codeblock that compares the first column to the current nRodcis. For the three sources that can hold several rows per person, the code takes the first hit for the main line and overwrites its rodcis with -1. A loop `for (nDalsie = 1; nDalsie <= 20; nDalsie++)` then calls NajdiRodcis again and again, appending each hit to aDan/aUlava/aTypMajit, aUhrSuma/aUhrDatum/aUhrDruh or aNedopl, until nothing is found or the counter runs out.

The problem is the counter. Once it reaches 20, the loop ends even if NajdiRodcis would still find rows. The rest stay in the table unmarked, and no later person matches them because their rodcis differs. Nothing reports this. Take a person who paid in 25 instalments. The main line gets payment 1 and the extras get payments 2 to 21, so aUhrSuma has 20 entries and PocetCel is at least 20. Payments 22 to 25 never appear. The same cap applies to tax rows and arrears.

There is also a cost problem. Each NajdiRodcis call is a linear AScan over the whole source table, evaluating a codeblock on every row. A person with k rows in a source costs k+1 full scans of that source. Over all persons this grows with persons times table size. If I only lift the cap, the scanning stays as it is. Since I am touching the matching code anyway, I want to fix both.

My plan is to index each source once by rodcis. A new static helper, RiadkyPodlaRodcis, walks a lookup table top to bottom. It builds a Dictionary<int, List<int>> from rodcis to the 0-based positions of its rows, in table order. It needs System.Collections.Generic, so I import that. A new local function, RiadkyOsoby, replaces NajdiRodcis. It closes over nRodcis in the same way and returns the person's positions, or an empty list when the person has none. The per-source blocks then take position 0 for the main line, and positions 1 to Count-1 become extra rows with no upper bound.

Table order matters for keeping the output stable. NajdiRodcis always returned the first unmarked hit from the top, so the rows of one person came out in table order. The positions in the index are appended in that same order. So the main line still gets the row that AScan would have found first, and the extras follow in the same sequence. The paired tables (aFD_1 with aFD_2, aPayment with aDPayment, and aFF_1 with aFF_2 and aFF_3) come from the same result with GoTop in between, so one position still addresses the matching row in each of them. I keep nPoz as a 1-based value computed as position + 1. That way every existing expression such as `aFD_2[nPoz - 1]` or `aFF_3[nPoz - 1]` stays as it is.

The -1 marking did a second job beyond the search. It consumed rows, so if a rodcis appeared twice in G_VYMERC, the second occurrence would not get the same rows again. I want to keep that. RiadkyOsoby therefore takes an lOdober flag. For the tax, payment and arrears indexes, it removes the key after handing out the positions, so a repeated rodcis gets the placeholders on its second occurrence. For evidpopl, the old code never marked anything, and a repeated person found the same row each time. I pass false there, so that lookup is not consuming either. The lookup tables themselves are no longer modified, which is cleaner. Nothing reads them after the loop anyway.

Key equality needs a check. NajdiRodcis compared with __InexactEquals between the table value and the int nRodcis. The index uses `(int)` on the first column, the same cast the loop already applies when it reads nRodcis from aFC_1. For integral rodcis values, which is almost certainly the case given that they are printed with Str(nRodcis, 5) and cast to int already, both comparisons agree. A NIL rodcis never matched an int in the old scan. I skip NIL rows explicitly in the helper, both so they do not match and so the cast is never applied to them.

I build the four indexes right after the last query is closed and before `truncate table pescelkzost` runs. If converting some odd first-column value were to throw, it would probably happen before the table is emptied and committed. The report would then stay as it was instead of being half-rebuilt. Building the index is also cheap compared with the queries.

The evidpopl check keeps its behaviour. A person with no evidpopl row still produces the "Neexistuje v EvidPopl" message, hides the info window and returns false. The only difference is that the test becomes `aRiadky.Count == 0` instead of `nPoz == 0`, and nPoz is set from the first position afterwards.

Everything after the collection stays as it is. PocetCel is the longest of aUhrSuma, aNedopl and aDan, and ASize pads the shorter lists with NIL. The NIL-to-placeholder loop and the extra-line inserts work for any length. The saldo still goes on the last line of the person, and the column order of the insert does not change. The Commit every 20th person is about persons, not rows, so lifting the row cap does not affect it. A person with many rows simply causes more inserts between two commits.

For ordinary data the output is identical. Take a person with 3 tax rows, 1 payment and no arrears. Today the main line gets tax row 1 and payment 1, aDan gets rows 2 and 3, aUhrSuma stays empty, and PocetCel is 2. That gives 3 lines, with the saldo on the third. The new code produces exactly the same three lines with the same ids. For the person with 25 payments, the new code gives aUhrSuma 24 entries and PocetCel 24: one main line plus 24 extras, with payments 22 to 25 now present and the saldo on line 25.

Several comments have to match the new behaviour. The comment that says at most 20 further rows are collected becomes a statement that all further rows are collected with no upper limit. The description of NajdiRodcis, which talks about marking used rows with -1, goes away together with that function. RiadkyOsoby and RiadkyPodlaRodcis get their own descriptions, covering table order and the consuming flag. The comments about aligned lookup tables stay true because positions still address all the paired tables.

A test should pin down the following. A person with more than 21 rows in one source gets all of them, with the main line holding the first row in table order. A person with few rows produces byte-for-byte the same inserts as today. A rodcis listed twice in G_VYMERC gets its tax, payment and arrears rows only on the first occurrence, but the evidpopl name and street on both. A person missing from evidpopl still aborts with the same message. A NIL rodcis in a source matches nobody.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using XSharp;
 using VO;
 
@@ -25,6 +26,7 @@
             int nPoz;
             int nCount;
             int nDalsie;
+            List<int> aRiadky;
             __Usual nSaldo = 0;
             int nRodcis = 0;
             __Usual cKS = Global.Functions.G_INDKS[0];
@@ -234,6 +236,13 @@
                                         FieldNames._datuhr
                                     });
                                     ((DataServer)oFV).Close(new __Usual[0]);
+                                    // Each source is indexed once by rodcis before the table is
+                                    // touched. A person's rows are then found directly, in table
+                                    // order, instead of by a scan of the whole table per row.
+                                    Dictionary<int, List<int>> oIndexFF = RiadkyPodlaRodcis(aFF_1);
+                                    Dictionary<int, List<int>> oIndexFD = RiadkyPodlaRodcis(aFD_1);
+                                    Dictionary<int, List<int>> oIndexPayment = RiadkyPodlaRodcis(aPayment);
+                                    Dictionary<int, List<int>> oIndexFN = RiadkyPodlaRodcis(aFN_1);
                                     // The table is emptied and committed before any insert, so
                                     // each run rebuilds the report from scratch. This happens only
                                     // after all five queries have succeeded.
@@ -271,10 +280,12 @@
                                             nSaldo = ((__Array)aFC_2[nOsoba - 1])[1];
                                             nRodcis = (int)((__Array)aFC_1[nOsoba - 1])[0];
                                             cMeno = (string)((__Array)aFC_1[nOsoba - 1])[1];
-                                            nPoz = NajdiRodcis(aFF_1);
+                                            // The evidpopl rows are not taken out of the index, so
+                                            // a person listed twice finds the same row both times.
+                                            aRiadky = RiadkyOsoby(oIndexFF, false);
                                             // A person in G_VYMERC without a row in evidpopl stops
                                             // the whole report with a message and returns false.
-                                            if (nPoz == 0)
+                                            if (aRiadky.Count == 0)
                                             {
                                                 UtilityFunctions.Functions.OZT(new __Usual[]
                                                 {
@@ -284,6 +295,7 @@
                                                 ((Window)Global.Functions.oInfoOkno).Hide(new __Usual[0]);
                                                 return false;
                                             }
+                                            nPoz = aRiadky[0] + 1;
                                             // When prav compares equal to ".F.", the name is
                                             // extended with meno and titul from evidpopl after the
                                             // surname.
@@ -304,8 +316,8 @@
                                             cStmtC += XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(PocetOsobVO)) + ",";
                                             cStmtC += XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRodcis, 5));
                                             cStmtC += ",'" + TextSql(cMeno) + "','" + TextSql(cUlica) + "'";
-                                            nPoz = NajdiRodcis(aFD_1);
-                                            if (nPoz == 0)
+                                            aRiadky = RiadkyOsoby(oIndexFD, true);
+                                            if (aRiadky.Count == 0)
                                             {
                                                 // These placeholders keep the column count when the
                                                 // person has no row in this source.
@@ -313,77 +325,53 @@
                                             }
                                             else
                                             {
+                                                nPoz = aRiadky[0] + 1;
                                                 cStmtC += "," + CisloSql(((__Array)aFD_1[nPoz - 1])[1]);
                                                 cStmtC += "," + CisloSql(((__Array)aFD_2[nPoz - 1])[0]);
                                                 cStmtC += ",'" + TextSql((string)((__Array)aFD_2[nPoz - 1])[1]) + "'";
-                                                ((__Array)aFD_1[nPoz - 1])[0] = -1;
-                                                // At most 20 further rows per person are collected
-                                                // here. Each one becomes an extra output line below
-                                                // the person's main line.
-                                                for (nDalsie = 1; nDalsie <= 20; nDalsie++)
+                                                // Every further row of the person is collected here,
+                                                // with no upper limit. Each one becomes an extra
+                                                // output line below the person's main line.
+                                                for (nDalsie = 1; nDalsie < aRiadky.Count; nDalsie++)
                                                 {
-                                                    nPoz = NajdiRodcis(aFD_1);
-                                                    if (nPoz > 0)
-                                                    {
-                                                        XSharp.RT.Functions.AAdd(aDan, ((__Array)aFD_1[nPoz - 1])[1]);
-                                                        XSharp.RT.Functions.AAdd(aUlava, ((__Array)aFD_2[nPoz - 1])[0]);
-                                                        XSharp.RT.Functions.AAdd(aTypMajit, ((__Array)aFD_2[nPoz - 1])[1]);
-                                                        ((__Array)aFD_1[nPoz - 1])[0] = -1;
-                                                    }
-                                                    else
-                                                    {
-                                                        break;
-                                                    }
+                                                    nPoz = aRiadky[nDalsie] + 1;
+                                                    XSharp.RT.Functions.AAdd(aDan, ((__Array)aFD_1[nPoz - 1])[1]);
+                                                    XSharp.RT.Functions.AAdd(aUlava, ((__Array)aFD_2[nPoz - 1])[0]);
+                                                    XSharp.RT.Functions.AAdd(aTypMajit, ((__Array)aFD_2[nPoz - 1])[1]);
                                                 }
                                             }
-                                            nPoz = NajdiRodcis(aPayment);
-                                            if (nPoz == 0)
+                                            aRiadky = RiadkyOsoby(oIndexPayment, true);
+                                            if (aRiadky.Count == 0)
                                             {
                                                 cStmtC += ",0,' ',' '";
                                             }
                                             else
                                             {
+                                                nPoz = aRiadky[0] + 1;
                                                 cStmtC += "," + CisloSql(((__Array)aPayment[nPoz - 1])[1]);
                                                 cStmtC += ",'" + TextSql(XSharp.Core.Functions.AllTrim((string)((__Array)aDPayment[nPoz - 1])[1])) + "'";
                                                 cStmtC += ",'" + TextSql(XSharp.Core.Functions.AllTrim((string)((__Array)aDPayment[nPoz - 1])[0])) + "'";
-                                                ((__Array)aPayment[nPoz - 1])[0] = -1;
-                                                for (nDalsie = 1; nDalsie <= 20; nDalsie++)
+                                                for (nDalsie = 1; nDalsie < aRiadky.Count; nDalsie++)
                                                 {
-                                                    nPoz = NajdiRodcis(aPayment);
-                                                    if (nPoz > 0)
-                                                    {
-                                                        XSharp.RT.Functions.AAdd(aUhrSuma, ((__Array)aPayment[nPoz - 1])[1]);
-                                                        XSharp.RT.Functions.AAdd(aUhrDatum, ((__Array)aDPayment[nPoz - 1])[1]);
-                                                        XSharp.RT.Functions.AAdd(aUhrDruh, ((__Array)aDPayment[nPoz - 1])[0]);
-                                                        ((__Array)aPayment[nPoz - 1])[0] = -1;
-                                                    }
-                                                    else
-                                                    {
-                                                        break;
-                                                    }
+                                                    nPoz = aRiadky[nDalsie] + 1;
+                                                    XSharp.RT.Functions.AAdd(aUhrSuma, ((__Array)aPayment[nPoz - 1])[1]);
+                                                    XSharp.RT.Functions.AAdd(aUhrDatum, ((__Array)aDPayment[nPoz - 1])[1]);
+                                                    XSharp.RT.Functions.AAdd(aUhrDruh, ((__Array)aDPayment[nPoz - 1])[0]);
                                                 }
                                             }
-                                            nPoz = NajdiRodcis(aFN_1);
-                                            if (nPoz == 0)
+                                            aRiadky = RiadkyOsoby(oIndexFN, true);
+                                            if (aRiadky.Count == 0)
                                             {
                                                 cStmtC += ",0";
                                             }
                                             else
                                             {
+                                                nPoz = aRiadky[0] + 1;
                                                 cStmtC += "," + CisloSql(((__Array)aFN_1[nPoz - 1])[1]);
-                                                ((__Array)aFN_1[nPoz - 1])[0] = -1;
-                                                for (nDalsie = 1; nDalsie <= 20; nDalsie++)
+                                                for (nDalsie = 1; nDalsie < aRiadky.Count; nDalsie++)
                                                 {
-                                                    nPoz = NajdiRodcis(aFN_1);
-                                                    if (nPoz > 0)
-                                                    {
-                                                        XSharp.RT.Functions.AAdd(aNedopl, ((__Array)aFN_1[nPoz - 1])[1]);
-                                                        ((__Array)aFN_1[nPoz - 1])[0] = -1;
-                                                    }
-                                                    else
-                                                    {
-                                                        break;
-                                                    }
+                                                    nPoz = aRiadky[nDalsie] + 1;
+                                                    XSharp.RT.Functions.AAdd(aNedopl, ((__Array)aFN_1[nPoz - 1])[1]);
                                                 }
                                             }
                                             // The number of extra lines is the length of the
@@ -512,16 +500,23 @@
             }
             return hasSucceeded;
 
-            // Finds the first row whose first column equals the current nRodcis and returns its
-            // 1-based position, or 0 when none is left. It reads nRodcis from the enclosing
-            // method, so nRodcis must be set for the current person before any call. Used rows are
-            // marked with -1 in that column, so repeated calls walk through all rows of one
-            // person.
-            int NajdiRodcis(__Array aPole)
+            // Returns the 0-based positions of all rows of the current nRodcis in the given index,
+            // in table order, or an empty list when there are none. It reads nRodcis from the
+            // enclosing method, so nRodcis must be set for the current person before any call.
+            // With lOdober the rows are taken out of the index, so a rodcis that comes twice in
+            // G_VYMERC gets them only on its first occurrence.
+            List<int> RiadkyOsoby(Dictionary<int, List<int>> oIndex, bool lOdober)
             {
-                return (int)XSharp.RT.Functions.AScan(aPole, new __Usual((object)new CodeBlock(
-                    new Evaluator<__Usual, __Usual>(aRiadok => __Usual.__InexactEquals(((__Array)aRiadok)[0], nRodcis)),
-                    "{|x|x[1]=lrodcis}")));
+                List<int> aPozicie;
+                if (!oIndex.TryGetValue(nRodcis, out aPozicie))
+                {
+                    return new List<int>();
+                }
+                if (lOdober)
+                {
+                    oIndex.Remove(nRodcis);
+                }
+                return aPozicie;
             }
         }
 
@@ -534,6 +529,35 @@
             __Array aPolozky = (__Array)aRiadok;
             aPolozky[1] = XSharp.Core.Functions.AllTrim((string)aPolozky[1]);
             return aPolozky[1];
+        }
+
+        /// <summary>
+        /// Groups the rows of a lookup table by the rodcis in their first column. Each rodcis maps
+        /// to the 0-based positions of its rows in table order, so the first position is the row
+        /// a scan from the top would find first. Rows whose first column is NIL are left out, and
+        /// the table itself is not changed.
+        /// </summary>
+        private static Dictionary<int, List<int>> RiadkyPodlaRodcis(__Array aPole)
+        {
+            Dictionary<int, List<int>> oRiadky = new Dictionary<int, List<int>>();
+            int nPocet = (int)XSharp.RT.Functions.ALen(aPole);
+            for (int nRiadok = 0; nRiadok < nPocet; nRiadok++)
+            {
+                __Usual uRodcis = ((__Array)aPole[nRiadok])[0];
+                if (XSharp.RT.Functions.IsNil(uRodcis))
+                {
+                    continue;
+                }
+                int nKluc = (int)uRodcis;
+                List<int> aPozicie;
+                if (!oRiadky.TryGetValue(nKluc, out aPozicie))
+                {
+                    aPozicie = new List<int>();
+                    oRiadky.Add(nKluc, aPozicie);
+                }
+                aPozicie.Add(nRiadok);
+            }
+            return oRiadky;
         }
 
         /// <summary>
